The folder import claims to bring over document folders that have no owning object, and its matter filter deliberately selects them. Yet every one of them is silently passed over, and the import still reports success. Anyone whose source system keeps general folders outside matters loses that structure.

Make it possible to ask for these ownerless folders when the folder import is set up, with their nesting intact. An ownerless folder beneath a parent that does not come across should stay behind too. Imports that do not ask for this must behave exactly as they do today.

The header says the importer copies folders that belong to matters along with folders that have no owning object. The comment above the filter in `Initialize` says the same from the other side: with a matter list, it keeps folders of listed matters plus those whose class id and object id are both null. So ownerless folders are meant to reach `Import`. They go no further, because `Import` cannot tell "has no owner" from "has an owner that was not migrated".

The cause is the check on `to.ObjectId`. The copy leaves `ObjectId` out, and the value is filled from `MatterMapping` only when `from.ObjectId` is not 0. For an ownerless folder nothing fills it, so it stays at 0 and the method returns `Status.OK` before any save. A folder whose matter is missing from the mapping takes the same exit, and there it is right: such a folder has an owner, and that owner is not in the destination.

I could simply let ownerless folders through for everyone, which would make the old header true. But the migrator builds this importer with only a context, and an existing migration would then start writing folders it has never written. I prefer an optional constructor argument that defaults to off. The existing construction still compiles and gets the current outcome, and a migration that wants general folders says so. Switching it on from the migrator is a separate decision.

The test for an ownerless folder has to be narrow. I require both `from.ObjectClassId` and `from.ObjectId` to be 0, matching the pair of nulls the filter describes, on the assumption that a null in either column is read as 0. A folder with a matter class but no object id is damaged data rather than a general folder, so it is still skipped with the option on. So is one with object id 7 when matter 7 maps to 0.

Nesting needs more care than the owner. The parent is looked up in `FolderMapping`, and an unknown parent yields whatever the mapping returns for an unknown id. That is probably 0, as the matter check already treats 0 as unmapped, but it should be confirmed. Saving an ownerless folder with such a parent would leave it detached. If the parent belongs to something that is not migrated, the subfolder should stay behind as well, since it is part of that tree.

Skipping at once whenever the parent is unknown would be wrong, though, because of the reading order. Folders come with null parents first, then by ascending parent id, which does not guarantee that each parent precedes its children once a folder sits below one with a higher id. Take three ownerless folders: 40 at the root, 30 under 40, and 20 under 30. They are read as 40, 20, 30, so folder 20 arrives before its parent has been mapped.

Under the present lines all three end with `to.ObjectId` at 0 and return `Status.OK`, and nothing is saved. With the option on, 40 is saved, say as 140. Folder 20 finds no mapping for 30 and is set aside. Folder 30 resolves its parent to 140 and is saved, say as 141. As soon as that mapping is recorded, folder 20 is imported again and gets 141 as its parent. With the option off, all three are still skipped, and nothing is ever set aside.

Setting folders aside also settles the never-imported parent without a closing step. A folder whose parent never arrives just remains in the list and is not written. Folders that name each other as parents, or one that names itself, stay there for the same reason, so there is no endless recursion. Waiting children leave the list before they are imported, so no folder is handled twice. I use a plain list searched by parent id, because I expect few folders to wait and it needs no assumption about the id type.

Releasing the children belongs right after `FolderMapping.Add`, where the destination id is first available. It runs for matter folders too, so an ownerless subfolder of an imported matter folder finds its place. If one child fails, the others are still tried and the failing status is returned from the parent's import. The error is logged inside `Import` with the child's own id, so the message points at the right folder even though the status arrives through its parent.

Matter folders keep their present handling of an unknown parent. The same ordering gap exists for them, but holding them back would alter what current migrations write. I leave the filter alone as well, since it already fetches what the option needs, and note beside it that `Import` makes the final choice. Two things remain to be checked: that a folder with no `ObjectId` can be saved in the destination, and that the base class leaves source folders usable after `Import` returns, as waiting ones are read again later.

Tests should pin down the default first: an ownerless folder is not saved and the status is OK. With the option on, the 40, 20, 30 sequence should give the full nesting, and an ownerless folder under a parent that is never imported should not be saved. A folder with an unmapped matter, or with a class id but no object id, should be skipped either way. The last case is a child that fails to save: its sibling should still be imported, and the parent's import should return the failure.

@@ -1,10 +1,11 @@
 /*
- * Copies document folders that belong to matters, along with folders that have no owning object,
- * into the destination. Folders are read flat, with null-parent folders first, then by ascending
- * parent id and id. `Import` remaps each folder's owner through `MatterMapping` and its parent
- * through `FolderMapping`. This importer fills `FolderMapping` itself, and `JaltetroDocImporter`
- * also reads it.
+ * Copies document folders that belong to matters into the destination, and on request also folders
+ * that have no owning object. Folders are read flat, with null-parent folders first, then by
+ * ascending parent id and id. `Import` remaps each folder's owner through `MatterMapping` and its
+ * parent through `FolderMapping`. This importer fills `FolderMapping` itself, and
+ * `JaltetroDocImporter` also reads it.
  */
+using System.Collections.Generic;
 using OBVATO.Classes;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Filter;
@@ -14,7 +15,15 @@
 {
     internal class JaltetroFolderImporter : BaseImporter<JaltetroFolder, JaltetroFolder>
     {
-        public JaltetroFolderImporter(MigrationContext context)
+        private readonly bool m_IncludeUnowned;
+
+        // Ownerless folders that were read before their parent was imported. Those whose parent is
+        // never imported stay here and are not written.
+        private readonly List<JaltetroFolder> m_WaitingFolders = new List<JaltetroFolder>();
+
+        // `includeUnowned` also imports folders that have neither an owner class nor an owner id.
+        // By default they are skipped.
+        public JaltetroFolderImporter(MigrationContext context, bool includeUnowned = false)
             : base(context, "JaltetroFolder", x =>
             {
                 var collection = new JaltetroFolderCollection(x);
@@ -27,6 +36,7 @@
                 return collection;
             }, null)
         {
+            m_IncludeUnowned = includeUnowned;
         }
 
         public override bool Validate()
@@ -38,7 +48,8 @@
         {
             // With a matter list, the filter keeps folders whose owner is a listed matter, or
             // whose class id and object id are both null. Without a list, `Criteria` is left
-            // unchanged.
+            // unchanged. Ownerless folders are loaded either way, and `Import` decides whether they
+            // are written.
             if (Context.MatterIds?.Length > 0)
             {
                 var critMatter = new Criteria();
@@ -70,13 +81,15 @@
             to.CopyFrom(from, false, JaltetroFolderAttributes.ObjectId);
 
             // `ObjectId` is excluded from the copy and is mapped only when the source has one.
-            // Whatever it holds afterwards, a value of 0 skips the folder below.
+            // A value of 0 afterwards skips the folder below, unless the folder has no owner at all
+            // and such folders were asked for.
             if (from.ObjectId != 0)
             {
                 to.ObjectId = Context.Mappings.MatterMapping.Get(from.ObjectId);
             }
 
-            if (to.ObjectId == 0)
+            bool importUnowned = m_IncludeUnowned && from.ObjectClassId == 0 && from.ObjectId == 0;
+            if (to.ObjectId == 0 && !importUnowned)
             {
                 return Status.OK;
             }
@@ -85,6 +98,14 @@
             if (from.ParentId != null)
             {
                 to.ParentId = Context.Mappings.FolderMapping.Get(from.ParentId.Value);
+
+                // The parent may still follow, because a folder can have a lower id than its
+                // parent. The ownerless folder waits for it instead of being written detached.
+                if (importUnowned && to.ParentId.GetValueOrDefault() == 0)
+                {
+                    m_WaitingFolders.Add(from);
+                    return Status.OK;
+                }
             }
 
             var status = to.Save();
@@ -98,7 +119,27 @@
             // this folder's destination id.
             Context.Mappings.FolderMapping.Add(from.Id, to.Id);
 
-            return status;
+            return ImportWaitingFolders(from);
+        }
+
+        // Imports the ownerless folders that were waiting for `parent`. A failing child does not
+        // stop the others, but its status is returned.
+        private Status ImportWaitingFolders(JaltetroFolder parent)
+        {
+            var children = m_WaitingFolders.FindAll(x => x.ParentId == parent.Id);
+            m_WaitingFolders.RemoveAll(x => x.ParentId == parent.Id);
+
+            Status result = Status.OK;
+            foreach (var child in children)
+            {
+                var status = Import(child);
+                if (status != Status.OK)
+                {
+                    result = status;
+                }
+            }
+
+            return result;
         }
     }
 }
